The charge test's limit checks are only tested with a cycle count limit below the reported value and a capacity limit above it. Nothing checks that a limit exactly equal to the battery's value is accepted, so an off-by-one in either comparison would go unnoticed.

The refusal table in ChargeAndCalibrationTestsRefuse has two limit rows. With -failcyclecount=84 it expects "Battery Cycle Count Failure. Value:85 Limit:84". With -failfullchargecapacity=96 it expects "Battery Full Charge Capacity Failure. Value:95 Limit:96". From these messages the machine file reports a cycle count of 85 and a full charge capacity of 95. Both rows sit one step past the value, on the failing side. The boundary itself, a limit equal to the value, is never run. If the cycle count comparison became "at least" instead of "more than", or the capacity comparison became "at most" instead of "less than", every current case would still pass.

The presence test already pins its boundary with a pair of values: 201 fails and 200 passes. I want the same kind of pair for the two charge test limits. A limit equal to the value cannot go in the Cases table, because every row there asserts that a message is present. Here the check is that a message is absent. So I am giving it its own fact. I keep the table's setup: ChargeControl -1 and ACStatus "true", set through the same Set overloads the table uses. Each limit gets its own run, so one failure message cannot hide the other, and each run uses -debug so Output holds the full text.

For example, under the present lines -failcyclecount=84 with a cycle count of 85 is reported as a failure, and that stays. The new case runs -failcyclecount=85 and expects no "Battery Cycle Count Failure." text in Output. It likewise runs -failfullchargecapacity=95 against a capacity of 95 and expects no "Battery Full Charge Capacity Failure." text. Each run still has to return 0, like the other runs in this class apart from MissingCaslEndsTheRun.

Nothing else changes. The table's comment explains the -failcyclecount=84 row. I extend it to point at the new fact, so a reader of the table knows where the equal case lives. Although the new fact does not call Reset, it starts from the shipped machine file. That is probably fresh for each fact, as the other facts also start without Reset.

@@ -111,7 +111,8 @@
             // Each row gives the subtest, an XPath and a value to set, one extra argument and the
             // text expected in the output; rows that only need the extra argument set ACStatus to
             // true, and rows that need none repeat -debug. For example, -failcyclecount=84 expects
-            // a cycle count of 85 to be reported over the limit.
+            // a cycle count of 85 to be reported over the limit; a limit equal to the value is
+            // covered by ChargeTestAcceptsLimitsEqualToTheValues.
             string[][] Cases =
             {
                 new[] { "chargetest", "//ACStatus", "false", "-debug", "ChargeTest requires AC Power." },
@@ -139,6 +140,20 @@
         }
 
         [Fact]
+        public void ChargeTestAcceptsLimitsEqualToTheValues()
+        {
+            // The machine file reports a cycle count of 85 and a full charge capacity of 95. A
+            // limit equal to the value is not a failure, while the rows above with limits 84 and
+            // 96 are; each limit gets its own run so one message cannot hide the other.
+            Set("//ChargeControl", -1);
+            Set("//ACStatus", "true");
+            Assert.Equal(0, Run("-test=machine.xml", "-subtest=chargetest", "-failcyclecount=85", "-debug"));
+            Assert.DoesNotContain("Battery Cycle Count Failure.", Output);
+            Assert.Equal(0, Run("-test=machine.xml", "-subtest=chargetest", "-failfullchargecapacity=95", "-debug"));
+            Assert.DoesNotContain("Battery Full Charge Capacity Failure.", Output);
+        }
+
+        [Fact]
         public void MissingCaslEndsTheRun()
         {
             // Path.Combine returns the rooted second argument as it stands, so this deletes the
